Code that drives a character's Animator from a photo quest pose gets only the bare pose name and must add the "Is" prefix itself. Let callers ask the pose directly for its Animator parameter name, so the naming rule lives in one place. The existing pose name must stay unchanged.

GetName takes a PhotoQuestPoseName, finds the matching entry in CharacterPoseMaster and returns its PoseName as it is. The summary above it mentions the Animator and "Is" plus the name in the same parenthesis as PoseName, but nothing in the code builds that prefixed string. The rule exists only as a remark, and the remark can even be misread as saying that the returned value already carries the prefix. Anyone setting an Animator parameter has to know the rule and repeat the literal.

I add a second extension method, GetAnimatorParameterName, next to GetName, and keep the prefix in a private constant. Changing GetName to return the prefixed string is not an option: its value is the plain pose name, and callers may use it for things other than the Animator. An optional flag on GetName would also work, but a bare true at the call site says little, while a separate method name says what the string is for. The new method calls GetName instead of repeating the master lookup, so both strings always come from the same entry.

Take PhotoQuestPoseName.Sit, and assume its master entry has the PoseName "Sit". Today the only string available is "Sit", and the caller has to turn it into "IsSit". Afterwards GetName still gives "Sit" and GetAnimatorParameterName gives "IsSit". If an entry had an empty PoseName, the new method would return just "Is"; that would be a fault in the master data, and I don't hide it here.

Two comments have to follow. The header calls GetName the only public entry, which stops being true, and the GetName summary should say plainly that its result has no prefix. A test should pin down that for each pose the new result equals "Is" followed by GetName's result, and that GetName still equals the master's PoseName. Whether every Animator controller really defines those parameters still has to be checked in the assets.

@@ -1,21 +1,33 @@
 /*
  * Maps each photo quest pose to a CharacterPoseMasterType and reads that pose's name from
- * CharacterPoseMaster. GetName is the only public entry, and the private switch does the
- * conversion. The switch matches by name, so the result does not depend on the numeric values of
- * PhotoQuestPoseName.
+ * CharacterPoseMaster. GetName returns that name, GetAnimatorParameterName returns it with the
+ * Animator's "Is" prefix, and the private switch does the conversion for both. The switch matches
+ * by name, so the result does not depend on the numeric values of PhotoQuestPoseName.
  */
 namespace Telrinia
 {
     public static class PhotoQuestPoseNameMethods
     {
+        // The Animator names its pose parameters with this prefix followed by the pose name.
+        private const string AnimatorParameterPrefix = "Is";
+
         /// <summary>
-        /// キャラクターが取るポーズの名前（CharacterPoseMasterのPoseName、Animatorの"Is"+名前）を返します。
+        /// キャラクターが取るポーズの名前（CharacterPoseMasterのPoseName、"Is"は付かない）を返します。
         /// </summary>
         public static string GetName(this PhotoQuestPoseName poseName)
         {
             // Example: Sit converts to CharacterPoseMasterType.Sit, and the returned string is the
             // PoseName of the master entry found for it.
             return CharacterPoseMaster.Find(poseName.ToCharacterPoseMasterType()).PoseName;
+        }
+
+        /// <summary>
+        /// ポーズに対応するAnimatorのパラメータ名（"Is"+GetNameの値）を返します。
+        /// </summary>
+        public static string GetAnimatorParameterName(this PhotoQuestPoseName poseName)
+        {
+            // Built on GetName, so both strings always come from the same master entry.
+            return AnimatorParameterPrefix + poseName.GetName();
         }
 
         private static CharacterPoseMasterType ToCharacterPoseMasterType(this PhotoQuestPoseName poseName)
